The key-listener event provider only lets a caller detach a handler by handing back the exact delegate that was attached. If the same handler was attached twice, it must be removed twice. A handler made from a lambda whose reference was never kept cannot be detached at all. That sink then stays advised on the COM object, and the connection point is never released. Callers need a way to drop every key-change handler, or every key-removal handler, in one call. The other event's handlers must stay untouched, and the connection point should be released once nothing is left.

Today each add accessor advises a fresh sink helper and appends it to m_aEventSinkHelpers, and each remove accessor scans that list for the first helper whose delegate of its own kind equals the argument. Only that one helper is removed and unadvised. When the count taken before removal is 1 or less, the accessor calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add goes through Init again.

The gap follows from that matching rule. Removal is keyed entirely on delegate equality. A caller who attached an anonymous method or lambda and kept no reference to it has nothing to pass to remove_OnKeyChange. A fresh lambda with the same body is a different delegate and never matches. A caller who attached the same handler twice gets two sinks and has to call remove twice. Until all such sinks are gone, the COM object keeps calling into them and the provider keeps the connection point alive. What is missing is a way to say "stop delivering this event to anyone" without knowing who subscribed.

I plan to add two public operations, one per event, each taking the lock and delegating to one private routine parameterised by event kind. That routine walks m_aEventSinkHelpers and unadvises every helper whose key-change delegate is non-null, or whose key-removal delegate is non-null, depending on the flag. It finishes by releasing the connection point if the list ended up empty. Helpers for the other event are skipped, because both events share one connection point and one list. Clearing key-change must not silently cut off key-removal subscribers.

The walk runs from the last index down to zero. The existing remove accessors can take the count up front because they break right after their single RemoveAt. A clear-all cannot break, and a forward loop with RemoveAt would shift the next helper into the slot just tested and skip it. Walking backwards means RemoveAt only moves helpers that have already been looked at. I keep the same order inside each match as the accessors use, RemoveAt then Unadvise with the helper's m_dwCookie, so both paths behave alike.

The release step now appears in three places. So I pull the three lines into a private method next to Init that releases m_ConnectionPoint and nulls both fields together. Both remove accessors call it under their existing `nEventSinkCount <= 1` condition. Their behaviour does not change: same condition, same release, same nulling. The comment in remove_OnKeyChange about the pre-removal count still describes it correctly. The clear routine calls the same method when `m_aEventSinkHelpers.Count == 0`. I check the live count here rather than a stale one, because any number of helpers may have been removed.

There are a few edge cases. If nothing was ever added, or everything was already removed, m_aEventSinkHelpers is null and the routine returns at once, as the remove accessors do. If the list exists but holds no helper of the requested kind, nothing is unadvised. If the other kind is still present, the count stays above zero and the connection point is kept. The list can exist while empty if Init succeeded and the following Advise then threw. In that case a clear releases the connection point and nulls the list, which is harmless: the next add simply runs Init again. A helper added with a null delegate has both slots null. The existing removes never match it, and neither will the clear, so that case is unchanged.

Here is a concrete case. Say the list holds three helpers in order: handler A for key change, A again for key change, and B for key removal. Today, detaching key change takes two calls of remove_OnKeyChange with A. If A was a lambda that was never stored, there is no way to detach it at all. Under the new code, clearing key change visits index 2 and skips B. It then unadvises index 1 and index 0, which leaves one helper. The count is 1, so the connection point stays. A following clear of key removal unadvises B at index 0, sees a count of 0, and releases the connection point. Both fields become null, and a later add_OnKeyChange starts over with Init.

I considered a second shape: making the remove accessors treat some sentinel argument, such as a null delegate, as "remove all". But the interface event accessors forward whatever the caller passes, and overloading null that way changes what an existing remove call does. It also reads as an accident rather than an intent. Separate explicit operations leave every existing add and remove exactly as they are. Through the interface event wrappers, `+=` and `-=` still reach add_OnKeyChange and remove_OnKeyChange unchanged.

The file header describes how add and remove drive the connection point's lifetime. I extend it with one sentence, so a reader knows that a per-event clear also exists and releases the connection point the same way. Dispose and its call into Finalize are left alone. The new routine runs under the same `lock (this)` as the accessors, so it cannot interleave with an add or remove.

A test should use a fake connection point container whose connection point records Advise and Unadvise cookies. It should pin down that clearing one event unadvises every cookie of that kind, duplicates included, and none of the other kind. It should check that the connection point is released only when the list becomes empty, and that an add after a full clear calls FindConnectionPoint again. It should also check that clearing with nothing attached makes no COM call, and that the existing single-delegate remove still releases at exactly the same moment as before.

@@ -5,7 +5,9 @@
  * of sink helpers. Each add advises a fresh sink helper that carries one delegate and records the
  * cookie Advise returns. Each remove unadvises the first helper holding an equal delegate of its
  * own kind. Both events share the one connection point and list, which are released and nulled
- * when the last helper goes, so a later add starts again from Init.
+ * when the last helper goes, so a later add starts again from Init. Either event can also be
+ * cleared in one call, which unadvises every helper of that kind, duplicates included, and
+ * releases the connection point in the same way once no helper remains.
  */
 namespace DorraTec
 {
@@ -72,6 +74,18 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref SourceInterfaceGuid, out ConnectionPoint);
             m_ConnectionPoint              = ConnectionPoint;
             m_aEventSinkHelpers            = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list together, so the two fields
+        /// stay in step and the next add starts again from Init. Called under the lock once no
+        /// helper remains.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint              = null;
+            m_aEventSinkHelpers            = null;
         }
 
         /// <summary>
@@ -124,11 +138,7 @@
                             // the connection point stays for the remaining helper, which may
                             // belong to the other event.
                             if (nEventSinkCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
 
@@ -178,11 +188,7 @@
                             m_aEventSinkHelpers.RemoveAt(nEventSink);
                             m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
                             if (nEventSinkCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
 
@@ -190,6 +196,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches every key-change handler at once, including ones added more than once, while
+        /// key-removal handlers stay advised. If nothing was ever added, the call does nothing.
+        /// </summary>
+        public void RemoveAllOnKeyChange()
+        {
+            lock (this)
+            {
+                RemoveAllEventSinkHelpers(true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every key-removal handler at once, including ones added more than once, while
+        /// key-change handlers stay advised. If nothing was ever added, the call does nothing.
+        /// </summary>
+        public void RemoveAllOnKeyRemoval()
+        {
+            lock (this)
+            {
+                RemoveAllEventSinkHelpers(false);
+            }
+        }
+
+        /// <summary>
+        /// Walks the helper list from the end so RemoveAt never shifts a helper that has not been
+        /// tested yet. Unadvises each helper of the requested kind and releases the connection
+        /// point once the list is empty. Must be called under the lock.
+        /// </summary>
+        private void RemoveAllEventSinkHelpers(Boolean bKeyChange)
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            for (Int32 nEventSink = m_aEventSinkHelpers.Count - 1; nEventSink >= 0; nEventSink--)
+            {
+                _IJalvavanKeyListenerEvents_SinkHelper TestEventSinkHelper = (_IJalvavanKeyListenerEvents_SinkHelper)m_aEventSinkHelpers[nEventSink];
+                Boolean bMatch = bKeyChange ? TestEventSinkHelper.m_OnKeyChangeDelegate != null
+                                            : TestEventSinkHelper.m_OnKeyRemovalDelegate != null;
+                if (bMatch)
+                {
+                    m_aEventSinkHelpers.RemoveAt(nEventSink);
+                    m_ConnectionPoint.Unadvise(TestEventSinkHelper.m_dwCookie);
+                }
+            }
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint();
+        }
         #endregion
 
         #region IDisposable Members
